AS_ApplyUpdates and EjecutarSQL retry automatically when the call times out: the bridge reconnects, logs in again and sends the same delta or SQL statement a second time. A timeout usually means the request did reach the server and may still be running, so the retry can apply the same changes twice. Examples are duplicated inserts or an update applied on top of itself.

Both calls should stop retrying after a timeout. Instead they should report the timeout to the COM caller the same way AS_DataRequest and the other non-retrying calls already do. Retrying after a plain communication error should stay as it is.

AS_ApplyUpdates and EjecutarSQL both have a TimeoutException catch that does the same thing as their CommunicationException catch. It calls InicializaServer, which rebuilds the channel from g_host and g_port and replays the stored login. It then repeats the service call with the same arguments. For AS_ApplyUpdates the repeat sends the same ProviderName, Delta and MaxErrors. For EjecutarSQL it sends the same pDataIN array. The comment already in EjecutarSQL admits the cost: the retry runs the statement a second time unless the first attempt never reached the server.

A timeout is the case where the first attempt most likely did reach the server. The client gave up waiting for the reply, but the server probably received the request and may still be applying the delta or running the statement when the second copy arrives. Both calls write data, so replaying them after a timeout is not safe. A plain communication error is different. It typically comes from a channel that is already faulted or dropped, and there the request most likely never left the client, so the reconnect is useful.

The file already has the behaviour I want for timeouts. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all answer a TimeoutException by throwing a COMException built from the type name and TimeoutMessage, without reconnecting. I will make the two write calls do the same. For AS_ApplyUpdates I keep that group's formatting, with no separator, so the message reads "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". EjecutarSQL sits among the methods that put two spaces between the type name and the text, so its message will be "System.TimeoutException" plus two spaces plus the same text.

I considered keeping the retry and making it conditional, for example only for statements that look like reads. That would mean inspecting the SQL text, and the delta passed to AS_ApplyUpdates is opaque, so there is nothing to inspect. I also considered dropping the retry for communication errors as well. That would throw away the reconnect that makes an expired session recover transparently, and it is not needed to stop the double execution in the common case. AS_GetRecords only reads, so its timeout retry is harmless and stays.

An example for EjecutarSQL: the payload is { "UPDATE clientes SET nombre = ? WHERE codigo = ?", "Luis", 2 } and the first call times out. Today the bridge reconnects, logs in again, sends the update once more and returns whatever the second call returns. The caller cannot tell that the statement may have run twice. After the change the caller gets a COMException with the timeout text and no second request is sent.

Another example for AS_ApplyUpdates: the call is ("clientes", "2|Luis", 0, …) and the server is slow. Today it may apply the delta twice and return the second result, or DBNull.Value if that result is null. After the change it throws "System.TimeoutExceptionEl tiempo de inactividad…". The out parameter ErrorCount does not need a value on the throwing path, so the catch can throw directly. The caller sees a behaviour change: a timeout now arrives as an exception instead of a silently retried result. That is the point of the fix.

After a timeout the sessionful channel is probably faulted. The next call that has a communication-error retry will most likely hit that faulted channel, take the CommunicationException path and reconnect with the stored login, so the bridge still recovers on its own. The comments need updating in three places. The summary on AS_ApplyUpdates claims it retries on a timeout. The comment in AS_DataRequest contrasts it with "ApplyUpdates and GetRecords". The EjecutarSQL comment should say that timeouts are not retried.

A test should use a fake service whose AS_ApplyUpdates and EjecutarSQL throw TimeoutException and count their invocations. It should assert that each call is made exactly once and that the caller receives a COMException whose message starts with the TimeoutException type name and contains TimeoutMessage. A second case should throw CommunicationException once and then succeed, to confirm that the reconnect-and-retry path still returns the second result.

@@ -58,9 +58,10 @@
 
         #region Metodos que deben implementar las aplicaciones DataSnap
         /// <summary>
-        /// On a communication error or a timeout, reconnects and retries once. Any exception thrown
-        /// inside a catch block, including from that retry, leaves the method unhandled by the
-        /// sibling catch clauses.
+        /// On a communication error, reconnects and retries once. A timeout is reported instead of
+        /// retried, because the server may already have applied the delta and a second call would
+        /// apply it again. Any exception thrown inside a catch block, including from the retry,
+        /// leaves the method unhandled by the sibling catch clauses.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -92,14 +93,13 @@
                 else
                     return result;
             }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                result = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                    return DBNull.Value;
-                else
-                    return result;
+            catch (System.TimeoutException tm)
+            {
+                // The request most likely reached the server, which may still be applying the delta.
+                // Repeating it on a new channel could apply the same changes twice, so the timeout
+                // is reported like the calls that never retry. A later retrying call most likely
+                // finds the faulted channel and reconnects through the communication error path.
+                throw new System.Runtime.InteropServices.COMException(tm.GetType().FullName + TimeoutMessage);
             }
             catch (Exception ex)
             {
@@ -190,8 +190,8 @@
             }
             catch (System.TimeoutException tm)
             {
-                // Unlike ApplyUpdates and GetRecords, a timeout here is not retried. It is
-                // reported as the type name followed by TimeoutMessage.
+                // Unlike GetRecords, a timeout here is not retried. It is reported as the type
+                // name followed by TimeoutMessage.
                 throw new System.Runtime.InteropServices.COMException(tm.GetType().FullName + TimeoutMessage);
             }
             catch (Exception ex)
@@ -526,7 +526,7 @@
             {
                 // Reconnects and repeats the cast and the call. The same payload goes to the
                 // service again, so the retry runs the statement a second time unless the first
-                // attempt never reached the server.
+                // attempt never reached the server. For that reason timeouts are not retried.
                 InicializaServer();
                 object[] DataIN = (object[])pDataIN;
                 object[] DataOUT;
@@ -534,14 +534,11 @@
                 pDataOUT = DataOUT;
                 return res;
             }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                object[] DataIN = (object[])pDataIN;
-                object[] DataOUT;
-                int res = channel.EjecutarSQL(DataIN, out DataOUT, out pStError);
-                pDataOUT = DataOUT;
-                return res;
+            catch (System.TimeoutException tm)
+            {
+                // A timeout means the statement was most likely delivered and may still be running,
+                // so it is reported with the timeout text instead of being sent a second time.
+                throw new System.Runtime.InteropServices.COMException(tm.GetType().FullName + "  " + TimeoutMessage);
             }
             catch (Exception ex)
             {
